Asking the factory for a unit's special card takes two calls. A unit without a special card, such as Daqan_Peasant, comes back as INVALID, and passing that on silently builds a standard card on a new GameObject. Callers want one step that builds the unit's special card, or returns nothing when the unit has none.

Today the factory has two separate jobs. GetCommandCardTypeForUnit maps a unit type to its special card type and falls through to CommandCardType.INVALID for anything not listed. CreateCommandCardForType builds a card for any type, and its default branch turns every unnamed type into a CommandCardStandard. INVALID is not named in that switch, so it also lands there. PlayerController chains the two calls directly. For a unit with no special card, that chain therefore allocates a GameObject and probably initializes a standard card with INVALID, instead of recognising that there is no card to build.

I want a single factory entry point that takes a unit type and returns its special card, or null when the unit has none. It belongs here because the factory already owns both mappings and is the only place that knows INVALID means "no special card". I could change the default branch of CreateCommandCardForType to reject INVALID instead. That would change what existing callers get for that type, and the standard card's Initialize may rely on it, so I leave that method alone. The new method checks for INVALID before anything is allocated, and otherwise delegates to CreateCommandCardForType, so special cards are still built and initialized the same way.

Examples: for Daqan_Peasant, the two-call chain yields a new GameObject carrying a CommandCardStandard. The new method returns null and creates no GameObject. For Daqan_Roc, both paths return a CommandCardTakeToTheSkies initialized with CC_TakeToTheSkies. Shared mappings keep working: Daqan_KelleranCavalry still gets a CC_MountedCharge card.

The existing two methods keep their signatures and behaviour. PlayerController and GameUICommandBrowser compile and behave exactly as before, and PlayerController can switch over later if it wants the null result. The header comment gains a sentence describing the new entry point and its null result. A test should check three things: null for a unit without a special card, the right concrete component for each mapped unit, and that GetCommandCardTypeForUnit on the returned card's unit still agrees with the card's type.

@@ -3,6 +3,8 @@
  * special card types. CreateCommandCardForType builds a fresh GameObject, attaches the matching
  * card component and initializes it with the requested type. Any type not named gets a
  * CommandCardStandard. GetCommandCardTypeForUnit returns INVALID for units without a special card.
+ * CreateCommandCardForUnit builds a unit's special card in one step and returns null, allocating
+ * no GameObject, for units without one.
  */
 using UnityEngine;
 
@@ -84,4 +86,17 @@
                 return CommandCardType.INVALID;
         }
     }
+
+    public static CommandCardBase CreateCommandCardForUnit(UnitData.UnitType unitType)
+    {
+        // Units without a special card get no card at all, so no GameObject is allocated
+        // and no standard card is built for INVALID.
+        CommandCardType cardType = GetCommandCardTypeForUnit(unitType);
+        if (cardType == CommandCardType.INVALID)
+        {
+            return null;
+        }
+
+        return CreateCommandCardForType(cardType);
+    }
 }
